A risk/reward drawing takes its points and order data when it is created, but never its look or its risk and reward distances. Every new drawing starts with the same stock colours, opacity, line width and dash, and with both distances at 0, until someone assigns the real values afterwards. Let callers optionally supply any of these for each zone at creation, so a drawing can be complete from the start. Anything left out must start as it does today, a supplied 0 must be kept as 0, and existing creation calls must keep compiling unchanged.

The constructor of UIThreadRiskReward is strict about one half of the drawing's state and silent about the other. Points, order type, direction, calculation mode, profit type, size, profit, ratio and the fixed-ratio flag all arrive as arguments. The eight styling properties are then written from literals and the ChartConstants colours, and the comment on RiskDistance says outright that neither distance is set there. So a drawing whose look is already known still begins life in the stock look.

The properties can be assigned afterwards, and the program does that: the message strategy sets RiskColor, RewardOpacityPercent, the line settings and both distances from a message. That suits an update. For creation it is awkward, because the object passes through a state that nobody asked for, and a forgotten assignment leaves a believable default instead of an obvious error. A reward zone that should be at 60 but shows 30 does not look broken.

I want the constructor to accept the rest of the state as optional trailing parameters. The class already takes everything else as a flat list, so this follows its own habit. A second constructor would have to repeat the long list of required arguments or chain to the first one, and a separate style object would be a new type serving a single class. Both cost more than they give here.

The defaults for opacity, line width and dash have to be compile-time constants to serve as parameter defaults, and each value is used by both zones. Three private constants holding 30, 1 and 5 give each number one home and a name. The colours are different: I don't want to assume that the ChartConstants members are constants in the language sense, so the two colour parameters are nullable, default to null, and fall back to DefaultRedArgb or DefaultGreenArgb inside the body. That form compiles whether Argb is a value type or a reference type.

Take a creation call that stops after isFixedRatio. Today it gives RiskOpacityPercent 30, RewardLineWidth 1, RiskLineDash 5, the default red and green, and both distances 0. With the new parameters the same call gives exactly the same values, since each omitted argument carries the former literal. Now take a caller that wants a reward opacity of 60 and a risk distance of 12.5. At present there is no argument for either, so the object comes out with 30 and 0 and needs two assignments. Afterwards, naming rewardOpacityPercent and riskDistance in the call yields 60 and 12.5 at once, while the other eight optional values stay at their defaults.

Zero needs care. An opacity of 0 is a reasonable way to hide a fill, and a dash of 0 may well mean a solid line, so neither can be read as "not supplied". Because the integer defaults live in the signature, a passed 0 reaches the property as 0. Only a null colour triggers a fallback; a fully transparent colour is still a colour and is kept. I add no range check, because the constructor applies none to the values it already takes, and rejecting numbers would be a separate decision.

Compatibility is the main constraint. The new parameters come last and all have defaults, so the existing call that begins with the drawing id and original drawing id binds as before, and so does any derived class that passes the current arguments to the base constructor. The signature does change at binary level, which means dependent assemblies have to be rebuilt. Anything that finds this constructor by reflection with an exact parameter list would notice too; I think that is unlikely, but it is worth a quick search.

The weak point of a flat list is that six of the new parameters are integers and could be swapped unnoticed. I group them by zone, risk first and then reward, in the same order within each: colour, opacity, width, dash. The constructor summary recommends named arguments. The existing comments need attention as well: the file header says that styling is not passed in, the body comment describes fixed starting values, and the distance summary says that the constructor leaves both alone. All three would become false, so they are reworded along with the code.

A test should pin two things. First, a drawing created with only the required arguments has the present defaults: 30, 1 and 5 for both zones, the two ChartConstants colours, and distances of 0. Second, a drawing created with all ten optional values, every one distinct, returns each from its own property, which would catch a risk value landing on the reward side. A short third case passing 0 for opacity and dash guards against someone later treating zero as missing.

@@ -2,8 +2,8 @@
  * A UI-thread risk/reward drawing. Its four points come from constructor parameters named
  * top-left, middle-left, bottom-left and middle-right and are stored as APoint to DPoint. Order
  * type, direction, calculation mode, profit type, size, profit, ratio and the fixed-ratio flag are
- * all passed in. Styling is not passed in; the constructor sets it to fixed defaults. Unlike the
- * other drawings here, the class is not sealed.
+ * all passed in. Styling and the two distances are optional arguments; whatever is left out starts
+ * at a fixed default. Unlike the other drawings here, the class is not sealed.
  */
 using Core.Tools.System;
 using Mobile.Domain.Chart;
@@ -16,10 +16,25 @@
 
 public class UIThreadRiskReward : UIThreadDrawingBase, IUIThreadRiskReward
 {
+    // Starting values shared by the risk and the reward zone.
+    private const int DefaultOpacityPercent = 30;
+    private const int DefaultLineWidth = 1;
+    private const int DefaultLineDash = 5;
+
+    /// <summary>
+    /// Creates a drawing from its points and order data. The styling of each zone and the two
+    /// distances are optional. Pass them as named arguments, since many of them share a type.
+    /// A colour that is null or left out becomes the default red for risk or green for reward.
+    /// </summary>
     public UIThreadRiskReward(string drawingId, string? originalDrawingId, IPoint topLeftPoint, IPoint middleLeftPoint,
         IPoint bottomLeftPoint, IPoint middleRightPoint, bool isPrototype, RiskRewardOrderType orderType,
         TradeSide orderDirection, RiskRewardCalculationMode calculationMode, RiskRewardProfitType profitType,
-        decimal size, decimal profitValue, decimal ratioValue, bool isFixedRatio)
+        decimal size, decimal profitValue, decimal ratioValue, bool isFixedRatio,
+        Argb? riskColor = null, int riskOpacityPercent = DefaultOpacityPercent,
+        int riskLineWidth = DefaultLineWidth, int riskLineDash = DefaultLineDash,
+        Argb? rewardColor = null, int rewardOpacityPercent = DefaultOpacityPercent,
+        int rewardLineWidth = DefaultLineWidth, int rewardLineDash = DefaultLineDash,
+        decimal riskDistance = 0, decimal rewardDistance = 0)
         : base(drawingId, originalDrawingId, UIThreadDrawingType.RiskReward, isPrototype)
     {
         APoint = topLeftPoint;
@@ -34,16 +49,18 @@
         ProfitValue = profitValue;
         RatioValue = ratioValue;
         IsFixedRatio = isFixedRatio;
-        // Both zones start at opacity 30, with the ChartConstants default red for risk and default
-        // green for reward, line width 1 and dash 5. Later settings may overwrite any of these.
-        RiskOpacityPercent = 30;
-        RewardOpacityPercent = 30;
-        RiskColor = ChartConstants.DefaultRedArgb;
-        RewardColor = ChartConstants.DefaultGreenArgb;
-        RiskLineWidth = 1;
-        RewardLineWidth = 1;
-        RiskLineDash = 5;
-        RewardLineDash = 5;
+        // Only a null colour falls back to a ChartConstants default. Numbers are taken as given, so
+        // a passed 0 stays 0. Later settings may overwrite any of these.
+        RiskOpacityPercent = riskOpacityPercent;
+        RewardOpacityPercent = rewardOpacityPercent;
+        RiskColor = riskColor ?? ChartConstants.DefaultRedArgb;
+        RewardColor = rewardColor ?? ChartConstants.DefaultGreenArgb;
+        RiskLineWidth = riskLineWidth;
+        RewardLineWidth = rewardLineWidth;
+        RiskLineDash = riskLineDash;
+        RewardLineDash = rewardLineDash;
+        RiskDistance = riskDistance;
+        RewardDistance = rewardDistance;
     }
 
     public int RewardOpacityPercent { get; set; }
@@ -74,7 +91,8 @@
     public bool IsNewDrawing => BPoint.DateTime is null || BPoint.Price is null;
 
     /// <summary>
-    /// Neither distance is set by the constructor, so both read 0 until assigned.
+    /// Both distances are optional constructor arguments. One that is left out reads 0 until
+    /// assigned.
     /// </summary>
     public decimal RiskDistance { get; set; }
     public decimal RewardDistance { get; set; }
